The pause window only shows its three button captions. It gives the player no sign of which level is paused, and the `_level` field it keeps is never set or read. The owner of the window should be able to pass in the current level and get a "level N" caption. Windows that have no place for such a caption must look exactly as they do now.

Today `init()` builds three bitmap-text captions in three near-identical blocks. Each block makes a new ImageText through `stage.GetInstantiateObject("Font")`, attaches it to its container and fills a fresh Hashtable with the same offY, fontWidth, sortLayer, sortId and align values. Only the container and the string differ: "resume", "back menu" and "play again". The class also declares `private int _level = 1;`, but nothing assigns it and nothing reads it. The window has a slot for the level and no way to fill it or show it.

I want an optional fourth caption that reads "level " followed by the level number, and a way for the caller to pass that number in. The caller I know of only calls `init()` with no arguments, so that signature has to stay and keep its behaviour. I will add an `init(int level)` overload that stores the level in `_level` and then runs the normal `init()`. I prefer this to changing `init()` itself, which would break the existing call, and to a public setter, which would let callers forget to set it before the captions are built.

Adding a fourth copy of the caption block would make the method longer and the copies easier to drift apart. The blocks differ only in container and text, so I will move them into one private helper that takes those two values. The shared style then lives in one place, next to the comment that describes it. The three existing captions get exactly the same parameters and strings as before, in the same order, so their look does not change.

The caption needs a container, so I add a public `LevelTxt` field beside the other text containers. Windows whose prefab does not assign it keep today's layout, because the level caption is built only when `LevelTxt` is not null. Calling plain `init()` on a window that has `LevelTxt` set shows "level 1", since `_level` starts at 1. That is a reasonable default, though a caller that knows the level should use the overload. The final call to the base `Init()` and its comment about the default Id stay where they are. The font sheet "font1" probably contains digits, since it is a general bitmap font, but that still has to be checked against the asset.

For example, `init(7)` on a prefab with `LevelTxt` assigned builds four captions, the last one reading "level 7". Before, there was no such call and no such caption. `init()` on a prefab without `LevelTxt` builds the same three captions as today. A test should check both cases. The plain `init()` path must still open the window with three captions. The overload must set the level text from its argument when the container exists, and must leave it out silently when the container is null.

@@ -21,45 +21,42 @@
     public SimpleButton Replay;
     public DisplayObjectContainer ReplayTxt;
 
+    // Optional container for the "level N" caption; when unset the window shows no caption.
+    public DisplayObjectContainer LevelTxt;
+
     private int _level = 1;
 
+    public void init(int level)
+    {
+        _level = level;
+        init();
+    }
+
     public void init()
+    {
+        AddLabel(this.ResumeTxt, "resume");
+        AddLabel(this.MenuTxt, "back menu");
+        AddLabel(this.ReplayTxt, "play again");
+        if (this.LevelTxt != null) AddLabel(this.LevelTxt, "level " + _level);
+
+        // The default Id 0 makes the base pick a random free id below 20 and play the
+        // in-animation.
+        Init();
+    }
+
+    private void AddLabel(DisplayObjectContainer container, string text)
     {
         // Each label is a new ImageText attached to its text container and drawn with font1,
         // centred, on sorting layer win at order 3.
         ImageText temptext = stage.GetInstantiateObject("Font") as ImageText;
-        this.ResumeTxt.addChild(temptext, true);
+        container.addChild(temptext, true);
         Hashtable showPara = new Hashtable();
         showPara.Add("offY", -14f);
         showPara.Add("fontWidth", 17f);
         showPara.Add("sortLayer", "win");
         showPara.Add("sortId", 3);
         showPara.Add("align", ImageText.alignCenter);
-        temptext.Init("font1", "resume", showPara);
-
-        ImageText temptext1 = stage.GetInstantiateObject("Font") as ImageText;
-        this.MenuTxt.addChild(temptext1, true);
-        showPara = new Hashtable();
-        showPara.Add("offY", -14f);
-        showPara.Add("fontWidth", 17f);
-        showPara.Add("sortLayer", "win");
-        showPara.Add("sortId", 3);
-        showPara.Add("align", ImageText.alignCenter);
-        temptext1.Init("font1", "back menu", showPara);
-
-        ImageText temptext2 = stage.GetInstantiateObject("Font") as ImageText;
-        this.ReplayTxt.addChild(temptext2, true);
-        showPara = new Hashtable();
-        showPara.Add("offY", -14f);
-        showPara.Add("fontWidth", 17f);
-        showPara.Add("sortLayer", "win");
-        showPara.Add("sortId", 3);
-        showPara.Add("align", ImageText.alignCenter);
-        temptext2.Init("font1", "play again", showPara);
-
-        // The default Id 0 makes the base pick a random free id below 20 and play the
-        // in-animation.
-        Init();
+        temptext.Init("font1", text, showPara);
     }
 
     protected void WindowsOut(string Type)
